The demo mode token lookup breaks when the custom API URL is missing, relative or malformed: working out which backend is in use throws instead of answering, so callers asking for the token or whether one can be used get an exception. Such a URL should simply count as an unknown custom backend: no token, and the eligibility check answers false. The token lookup and the eligibility check are also two switches kept in sync by hand. They should be decided in one place, so that adding another known backend cannot make them disagree.

Right now `GetAPIMode` reads `Endpoints.MODE`, and when that is `CUSTOM_API_URL` it builds a `new Uri(Endpoints.CUSTOM_API_URL)` and compares its host with the production and staging hosts. The comment above the constructor says it outright: a null, relative or malformed custom URL throws there rather than falling back. Both public methods call `GetAPIMode` first, so both `GetAuthToken` and `CanUseAuthToken` throw for such a value. A user who types a bare host name without a scheme into a custom URL field gets an exception out of the demo login, not "no demo token for this backend".

The second weakness is structural. `GetAuthToken` switches over the mode to pick a token, and `CanUseAuthToken` has its own switch over the same modes. Its doc comment promises that it returns true exactly when `GetAuthToken` returns a backend token and not an empty string. Nothing enforces that promise. Each switch carries its own fallback after the cases, one returning the production token and the other returning true, and they agree only because someone kept them in step. The host matching is a hand-written if/else chain over the two URI constants as well, so one more known backend means editing three places.

My plan is to make backend resolution data-driven and let eligibility follow from the token. A static array of pairs of `Uri` and `Endpoints.APIMode` lists the known backends. It is declared after `URI_PRODUCTION` and `URI_STAGING`, so static field initialisation in textual order has both set before the array reads them. `GetAPIMode` then loops over this table and returns the mode of the first entry whose host equals the custom URI's host. Hosts are still compared with `==`, as today, so the existing comment about scheme, port and path being ignored stays true and matching behaves the same for every URL that parses.

For the throwing case I switch to `Uri.TryCreate` with `UriKind.Absolute`. It returns false for null, for relative strings and for strings it cannot parse, and it throws in none of these cases. When it fails, the method keeps `CUSTOM_API_URL` as the mode. That reuses the existing "unknown custom backend" path, which already means an empty token. I also considered catching `UriFormatException` around the constructor, but a null URL raises a different exception type, and catching broadly would hide unrelated failures. `TryCreate` states the intent directly. I rewrite the comment that promised a throw, because it would become false.

To keep the two public answers in lockstep, the token switch moves into a private overload `GetAuthToken(Endpoints.APIMode mode)`, and the public `GetAuthToken()` forwards the resolved mode to it. Its cases stay the same: production token, staging token, empty string for a custom URL, and the production token as fallback for modes without a case. `CanUseAuthToken` then becomes `!string.IsNullOrEmpty(GetAuthToken())`, which is exactly what its doc comment already describes, so that comment can stay. The public signatures do not change, and the overload is private, so no other file can come to depend on it.

Two examples. With a custom URL of the staging host plus a port and a path, the old code parses it, matches the staging host and returns the staging token and true. The new code parses it too, finds the staging entry in the table, and returns the same token and true. With a custom URL that is a bare host name without a scheme, the old code throws `UriFormatException` from the constructor, so neither method returns. In the new code `TryCreate` returns false, the mode stays `CUSTOM_API_URL`, `GetAuthToken` returns an empty string and `CanUseAuthToken` returns false.

Edge cases remain. A mode value with no case still lands on the production token in the private overload, so `CanUseAuthToken` still answers true for it, as the old fallback `return true` did. A well-formed custom URL whose host is neither known backend still yields an empty token and false. On some platforms a rooted path like "/api" may parse as an absolute file URI. Its host is empty, so it matches nothing and stays custom, which is the right answer. One subtle change: if a token constant were ever blank, `CanUseAuthToken` would now answer false for that backend. That follows the documented contract and not the old hard-coded switch, and I consider it correct.

Nothing outside this class should need to change. The public surface is the same two static methods with the same return types, and the only difference callers can notice is that malformed custom URLs now produce an answer and not an exception. The warning about informing the backend team applies to the token values, and those are left alone.

A test should pin down each mode's token, including that production and staging hosts with other schemes, ports or paths map to their tokens. It should also check that null, empty, relative and unparsable custom URLs return an empty token and false without throwing. Finally, for every mode and for several custom URLs, it should assert that `CanUseAuthToken()` equals "`GetAuthToken()` is non-empty", so the invariant cannot drift again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Scope.Core.Authentication
 {
@@ -11,13 +12,27 @@
         private static readonly Uri URI_PRODUCTION = new Uri("https://cms.example");
         private static readonly Uri URI_STAGING = new Uri("https://s.v2.example");
 
+        // Backends a custom API URL is matched against, by host. Declared after the URIs it uses so
+        // they are initialised first.
+        private static readonly KeyValuePair<Uri, Endpoints.APIMode>[] KNOWN_BACKENDS =
+        {
+            new KeyValuePair<Uri, Endpoints.APIMode>(URI_PRODUCTION, Endpoints.APIMode.PRODUCTION),
+            new KeyValuePair<Uri, Endpoints.APIMode>(URI_STAGING, Endpoints.APIMode.STAGING),
+        };
+
         /// <summary>
         /// Returns the demo mode authentication token that belongs to the backend currently in use.
-        /// A custom API URL that is neither the production nor the staging backend gets no token.
+        /// A custom API URL that is neither the production nor the staging backend, or that cannot be
+        /// parsed as an absolute URL, gets no token.
         /// </summary>
         public static string GetAuthToken()
         {
-            switch (GetAPIMode())
+            return GetAuthToken(GetAPIMode());
+        }
+
+        private static string GetAuthToken(Endpoints.APIMode mode)
+        {
+            switch (mode)
             {
                 case Endpoints.APIMode.PRODUCTION:
                     return DEMO_AUTH_TOKEN_PRODUCTION;
@@ -38,16 +53,7 @@
         /// </summary>
         public static bool CanUseAuthToken()
         {
-            switch (GetAPIMode())
-            {
-                case Endpoints.APIMode.PRODUCTION:
-                case Endpoints.APIMode.STAGING:
-                    return true;
-
-                case Endpoints.APIMode.CUSTOM_API_URL:
-                    return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(GetAuthToken());
         }
 
         private static Endpoints.APIMode GetAPIMode()
@@ -55,18 +61,22 @@
             var currentMode = Endpoints.MODE;
             if (currentMode == Endpoints.APIMode.CUSTOM_API_URL)
             {
-                // A null, relative or malformed custom URL throws here instead of falling back.
-                var uri = new Uri(Endpoints.CUSTOM_API_URL);
+                // A null, relative or malformed custom URL matches no known backend and keeps the
+                // custom mode, so it gets no token.
+                Uri uri;
+                if (!Uri.TryCreate(Endpoints.CUSTOM_API_URL, UriKind.Absolute, out uri))
+                {
+                    return currentMode;
+                }
 
                 // Only the host is compared. For example, a different scheme, port or path on the
                 // production host still counts as production.
-                if (uri.Host == URI_PRODUCTION.Host)
+                foreach (var backend in KNOWN_BACKENDS)
                 {
-                    currentMode = Endpoints.APIMode.PRODUCTION;
-                }
-                else if (uri.Host == URI_STAGING.Host)
-                {
-                    currentMode = Endpoints.APIMode.STAGING;
+                    if (uri.Host == backend.Key.Host)
+                    {
+                        return backend.Value;
+                    }
                 }
             }
             return currentMode;
